The results screen gives both kinds of monster slot, primary and back-up, a single shared row when an unlock is near. That row reports whichever slot is further away, so the nearer unlock goes unmentioned, and the level count can even exceed the limit for what counts as near. When both are equally far, chance decides which is named. Players should see every monster slot that is within the limit, each on its own row with its own level count, and none that is outside it. A full list must still fit on the screen.

The monster slot part of the set-up works from two numbers, ClosestPrimaryMonsterSlotUnlock and ClosestBackUpMonsterSlotUnlock. The count adds one row if either of them is above 0 and below BiggestViewableLevelGap. The fill block repeats that combined test and then has to squeeze two facts into one line of text, which it does by picking a winner.

The winner is the larger gap. If the back-up gap is greater than the primary gap, biggestindex takes the back-up value and str keeps text 1901. If the primary gap is greater, biggestindex takes the primary value and str becomes text 1902. On a tie, Game1.Rnd.Next(0, 2) decides. So the screen announces the unlock that is further off and stays silent about the one the player will reach first, which is the wrong way round for a message about being close.

There is a sharper consequence. The combined test only needs one of the gaps to be within the limit, while the choice that follows never looks at the limit again. Take the limit as 10, a back-up gap of 3 and a primary gap of 12. The row is granted because of the 3, yet 12 is larger, so the text carries 12 together with the primary slot wording. The player is told about a slot that should not count as near, and the slot three levels away is not mentioned.

The smallest remedy would be to flip the comparison and report the smaller gap. That is not quite enough: a gap of 0 fails the lower bound, and a plain minimum would choose it over a valid 4. It would also need a rule for ties, and it would still hide one of two unlocks that both qualify. Giving each kind its own row removes the choice altogether, and with it the coin flip and the question of which gap deserves the space.

I therefore judge each kind by its own gap, with the same strict bounds as today, and keep the two results in BackUpSlotIsNear and PrimarySlotIsNear. The count adds one row for each that is true. The comment above the count warns that the tests and the fill blocks must agree, because n indexes arrays sized from that count. Reusing the same two booleans when filling means these rows cannot drift away from their count, which is better than writing the conditions out a second time.

For the filling I use a loop over the two kinds instead of two copied blocks. Each pass skips a kind that is not near, then picks the gap and its matching text, and goes on to the existing code that builds the string. Only the gap and the text number differ between the kinds, so a copy would duplicate the wording logic for no gain. The back-up slot comes first, and the order is fixed, so the screen reads the same way every time it is built from the same numbers.

I consider putting the nearer slot first instead. It has some appeal, but the rows would swap places from one results screen to the next as the gaps change, and a tie would again need a rule. Each row states its own level count, so the player can compare them directly. A fixed order is simpler and easier to check.

With a back-up gap of 3 and a primary gap of 12 under a limit of 10, the new code sets BackUpSlotIsNear to true and PrimarySlotIsNear to false. One row is counted, and it carries 3 with text 1901. With gaps of 2 and 6, today's code shows one row with 6 and text 1902; the new code shows two rows, 2 with text 1901 and then 6 with text 1902. With 3 and 3, today's code shows one of the two kinds at random, and the new code shows both.

When only one kind has a valid gap and the other is 0, nothing changes for the player. A back-up gap of 0 and a primary gap of 4 gives 4 with text 1902 before and after, since 4 is already the larger value. The test for a gap above 1 stays as it is, so a gap of exactly 1 still goes to the other branch. What does change is that this branch can now be reached when the other kind has a bigger gap: with 1 and 5, the back-up row takes that branch and the primary row shows 5.

The extra row has a cost in height. The first row rests at half the reference height minus (SpaceBetween - Itemsused), and every later row is SpaceBetween further down. With a height of 720 and spacing of 100, five rows run from 265 to 665. Six rows would run from 266 to 766, which puts the last one off the bottom. Six is now possible if all three kinds of slot have just been unlocked and all three have another unlock close by.

So above five rows I share out the height that five rows use. The spacing becomes 100 times 4 divided by 5, which is 80 for six rows, and the last row rests at 266 + 400 = 666. I do this after StringSpaceLerpEndPoint has been computed, because that value also depends on SpaceBetween; tightening first would push the whole list down by 20. For five rows or fewer the condition is false and every resting height is what it is today. The comment in the row loop states a fixed 100 pixels, so it has to refer to SpaceBetween instead.

Two things about the tighter spacing still have to be checked on a running screen: that text at the larger scale remains legible with rows 80 apart, and that each shortcut button follows the height its row is drawn at. The rows already slide into place, so the buttons probably do follow, but a full list of six is the case to look at.

Callers need no change. The results controller passes the same screen object and hero to SetUpNew_DiceslotChecker, and the screen's own check on whether there is anything to show already tests the primary and back-up gaps separately against the same limit, so the rows now agree with it. One side effect is that a tie no longer draws from Game1.Rnd. Later random values can differ from what they would have been, which matters only if something depends on a fixed sequence, and I doubt that it does.

A test should pin the number of rows and their texts for a few pairs of gaps: 3 and 12, 2 and 6, 3 and 3, 0 and 4, and both outside the limit, where no monster row should appear. It should include a gap equal to the limit, which must stay excluded, and repeat the tie to show that the result is stable. For the layout, five rows should keep their present resting heights, and six should end at 666 for a reference height of 720.

@@ -1,6 +1,7 @@
 /*
  * Builds and animates a results screen listing slots just unlocked and slots the hero is close to
- * unlocking. SetUpNew_DiceslotChecker must run first: it counts the rows to show, sizes the
+ * unlocking, with a row for each kind of slot. SetUpNew_DiceslotChecker must run first: it
+ * counts the rows to show, sizes the
  * parallel arrays of rows, slide-in offsets and scales, and fills each row with its text and
  * shortcut button. UpdatenewDiceUnlockedScreen then reveals rows one at a time on a timer,
  * animates the revealed ones and routes taps to their buttons. DrawNewDiceUnlockedScreen draws a
@@ -42,7 +43,7 @@
             TextAlpha.SetAlpha(false, 1.5f, 0, 1);
             float StandardScale = 4;
             float SlightlySmallerScale = 3f;
-            // These five tests must match the five fill blocks below in order and conditions,
+            // These six tests must match the six possible rows filled below in order and conditions,
             // because n indexes arrays sized from this count; a mismatch would overrun the arrays
             // or leave rows without an upgradebutton.
             int Itemsused = 0;
@@ -62,8 +63,17 @@
             {
                 Itemsused += 1;
             }
-            if (((newdiceslotsUnlockedScreen.ClosestPrimaryMonsterSlotUnlock > 0) && (newdiceslotsUnlockedScreen.ClosestPrimaryMonsterSlotUnlock < BiggestViewableLevelGap))
-                || ((newdiceslotsUnlockedScreen.ClosestBackUpMonsterSlotUnlock > 0) && (newdiceslotsUnlockedScreen.ClosestBackUpMonsterSlotUnlock < BiggestViewableLevelGap)))
+            // Each kind of monster slot is judged by its own gap. The rows filled below reuse these
+            // two results, so they always agree with the count.
+            bool BackUpSlotIsNear = (newdiceslotsUnlockedScreen.ClosestBackUpMonsterSlotUnlock > 0)
+                && (newdiceslotsUnlockedScreen.ClosestBackUpMonsterSlotUnlock < BiggestViewableLevelGap);
+            bool PrimarySlotIsNear = (newdiceslotsUnlockedScreen.ClosestPrimaryMonsterSlotUnlock > 0)
+                && (newdiceslotsUnlockedScreen.ClosestPrimaryMonsterSlotUnlock < BiggestViewableLevelGap);
+            if (BackUpSlotIsNear)
+            {
+                Itemsused += 1;
+            }
+            if (PrimarySlotIsNear)
             {
                 Itemsused += 1;
             }
@@ -80,13 +90,21 @@
             // height of 720 and 3 rows it is 360 - (100 - 3) = 263, so the rows end at 263, 363
             // and 463.
             float StringSpaceLerpEndPoint = (Game1.ReferenceScreenRes.Y * 0.5f) - (SpaceBetween - Itemsused );
+
+            // A longer list shares out the height that five rows use, so that its last row stays on
+            // the screen; six rows rest 80 apart instead of 100.
+            const int MostRowsAtFullSpacing = 5;
+            if (Itemsused > MostRowsAtFullSpacing)
+            {
+                SpaceBetween = (SpaceBetween * (MostRowsAtFullSpacing - 1)) / (Itemsused - 1);
+            }
                 
             for (int i = 0; i < Itemsused; i++)
             {
 
                 ScreenOffsets[i] = new LerpHandler_Float();
-                // Each row slides from -200, above the screen, to its resting height 100 pixels
-                // below the row before it.
+                // Each row slides from -200, above the screen, to its resting height SpaceBetween
+                // pixels below the row before it.
                 ScreenOffsets[i].SetLerp(true, StringSpaceLerpEndPoint + (SpaceBetween * i), -200, 0.3f);
                 slotstrings[i] = new NewSlotsUnlockedStringAndPortrait();
             }
@@ -156,51 +174,29 @@
                 slotstrings[n].upgradebutton = new CharacterShortcutToUpgradeButtons(TypeOfNewUpgradeUnlocked.NeartoUnlockingOnly, n);
                 n++;
             }
-            if (((newdiceslotsUnlockedScreen.ClosestPrimaryMonsterSlotUnlock > 0) && (newdiceslotsUnlockedScreen.ClosestPrimaryMonsterSlotUnlock < BiggestViewableLevelGap))
-                || ((newdiceslotsUnlockedScreen.ClosestBackUpMonsterSlotUnlock > 0) && (newdiceslotsUnlockedScreen.ClosestBackUpMonsterSlotUnlock < BiggestViewableLevelGap)))
-            {
-                // Holds the chosen gap, shown together with str, the text for the slot
-                // kind.
-                int biggestindex = 0;
-                string str = SEngine.Localization.Localization.GetText(1901);
-
-                // The row reports the larger of the two gaps with that slot kind's text; on a tie,
-                // such as 3 and 3, a coin flip picks which kind's text is shown.
-                if (newdiceslotsUnlockedScreen.ClosestBackUpMonsterSlotUnlock > newdiceslotsUnlockedScreen.ClosestPrimaryMonsterSlotUnlock)
-                {
-                    biggestindex = newdiceslotsUnlockedScreen.ClosestBackUpMonsterSlotUnlock;
-                    
-                }
-                else
-                {
-                    if (newdiceslotsUnlockedScreen.ClosestPrimaryMonsterSlotUnlock == newdiceslotsUnlockedScreen.ClosestBackUpMonsterSlotUnlock)
-                    {
-                        // Next(0, 2) returns 0 or 1, so each kind has an even chance.
-                        int n2 = Game1.Rnd.Next(0, 2);
-                        if (n2 == 0)
-                        {
-                            biggestindex = newdiceslotsUnlockedScreen.ClosestBackUpMonsterSlotUnlock;
-                        }
-                        else
-                        {
-                            biggestindex = newdiceslotsUnlockedScreen.ClosestPrimaryMonsterSlotUnlock;
-                            str = SEngine.Localization.Localization.GetText(1902);
-                        }
-                    }
-                    else
-                    {
-                        biggestindex = newdiceslotsUnlockedScreen.ClosestPrimaryMonsterSlotUnlock;
-                        str = SEngine.Localization.Localization.GetText(1902);
-                    }
-
-                }
-
-                // The level count in the text is the gap of the slot kind whose text
-                // was chosen.
-                if (biggestindex > 1)
+            // The two kinds of monster slot each get their own row, always with the back-up slot
+            // first.
+            for (int kind = 0; kind < 2; kind++)
+            {
+                bool IsBackUpRow = (kind == 0);
+                if (IsBackUpRow ? !BackUpSlotIsNear : !PrimarySlotIsNear)
+                {
+                    continue;
+                }
+
+                // LevelGap is shown together with str, the text for the same slot kind.
+                int LevelGap = newdiceslotsUnlockedScreen.ClosestPrimaryMonsterSlotUnlock;
+                string str = SEngine.Localization.Localization.GetText(1902);
+                if (IsBackUpRow)
+                {
+                    LevelGap = newdiceslotsUnlockedScreen.ClosestBackUpMonsterSlotUnlock;
+                    str = SEngine.Localization.Localization.GetText(1901);
+                }
+
+                if (LevelGap > 1)
                 {
                     slotstrings[n].SetUpString(newdiceslotsUnlockedScreen.HeroName +
-                        SEngine.Localization.Localization.GetText(1898) + biggestindex +
+                        SEngine.Localization.Localization.GetText(1898) + LevelGap +
                          SEngine.Localization.Localization.GetText(1903) + str, SlightlySmallerScale,hero);
 
                 }
